Every test in this suite plays only the first run after a fresh start. Retrying is one of the game's main jobs: RestartGame mid-run, RestartGame while paused, and the two Jumps on the score screen. Yet the tests check little beyond the state reached and the time scale. Nothing shows that the next run starts clean, with a full clock, no resets counted, the car back at its start, a track laid again from there and a working HUD and camera. A leak from the previous run would pass unnoticed. The second runs should be pinned down as tightly as the first.

The suite drives one shared game through Play and EngineHost and reads the outcome from GameController's statics and the UIcontroller fields. Every test starts with Play.Start, and almost every one then plays a single run. The places that begin a second run stop early. The score-screen test presses Jump twice and, after a later RestartGame sent while paused, asserts only that the state is DriveWait and that Time.timeScale is 1. The scenery test sends RestartGame and checks only the camera position and the sky layer's local position. No test drives the run that a restart begins.

This matters because a restart is where stale state would show. ResetCount, TimeLeft, DistanceTraveled and the pool of track blocks all belong to a run. If any of them is not cleared, the first run still looks perfect, and every current test passes. The score screen is a similar gap. Its resets field is only ever checked as "0" after a run with no resets, so a count that is never shown, or one that is shown but never cleared, goes unnoticed.

My plan is to play second runs in the tests and check them against the facts the suite already establishes for first runs. A first run starts with between 13.5 and 14 seconds once it is driving. The pedal moves the run from DriveWait to Drive within 36 frames, which Play.Hold(0.6f, "Horizontal") gives. The newest track block sits 7 units ahead of the whole part of the car's x. A reset inside Drive raises ResetCount. Reusing these facts means the new checks rest on the same thresholds the other tests pin down, and they introduce no new numbers about the game.

The track check needs the pool arrays. Right now the track test reads them through a local function, Pool, which uses reflection on GameController's private fields, followed by an inline query over the four block pool names. I move that reading into two static helpers next to Texts: Pool, which keeps the same reflection call, and BlockXs, which returns the x of every active block in the four block pools. The track test then calls BlockXs and keeps every assertion it has, so its checks are unchanged. The dirt check keeps calling Pool("blockDirts"), now the class-level helper. I prefer this over copying the reflection into a second test. Copying would mean two places that must agree on the field names, and the comment already warns that those names must match exactly.

The first new test restarts in the middle of a run. It records the car's position in the menu, drives for three seconds, presses Jump so that ResetCount is 1, notes DistanceTraveled, and sends RestartGame. After that it expects DriveWait, the car at the recorded menu position, ResetCount 0, and the HUD and the help image shown. Then it holds the pedal for 0.6 seconds and expects Drive and a TimeLeft back in the 13.5 to 14 range. It expects a distance below the one noted before the restart, and the HUD's distance and time texts equal to the truncated values, with the time in the plus colour.

The same test then holds the pedal for two more seconds and checks the track. For example, suppose the first run left the car near x 20, so its newest block stood near 27. After the restart the car might be near 13, so the newest block should be 20. If the old blocks were left active, BlockXs().Max() would still return 27 and the assertion against (int)x + 7 would fail. That is exactly the leak I want to catch. If the track was laid again, Max gives 20. The distinct-x check also rules out an old block and a new block sharing a place.

The test ends by pressing Jump once more and expecting ResetCount to be 1, not 2. This shows that the count was cleared and not merely hidden. By then the last reset lies well over 36 frames back, which is more than the 18 frames plus the press that the reset test shows to be past the refusal window, so the press must count.

The second new test goes through the score screen. It drives for a second and presses Jump, holds 0.3 seconds and presses Jump again. That spacing matches the existing reset test's, which counts a second reset after 18 frames. It expects ResetCount 2 and then a score screen whose scoreResets text reads "2". That check is missing today. It also reads the saved "Record Distance". The first run of a fresh save is a record, so bestDistance should show that saved value.

Two Jumps then retry. I expect DriveWait, ResetCount 0 and the HUD shown. After 0.6 seconds of pedal I expect Drive and the fresh clock range. The second run has no resets, so its score screen must read "0". A stale count would show "2".

For the best distance I avoid comparing the two runs' lengths, because I cannot be sure the second run is shorter. Instead I assert that the saved record never falls below the first run's value and that bestDistance shows whatever is saved. Assert.InRange with int.MaxValue as the upper bound expresses the "never below" without bringing in another namespace.

The score-screen test gets a stronger ending. RestartGame sent while paused already resets the time scale. It should also hide contentPause, since the pause is over, and the new run's clock should start once the pedal moves it into Drive. So I assert that contentPause is inactive, then hold 0.6 seconds of pedal and expect Drive with TimeLeft between 13.5 and 14. If the restart left the clock frozen or the pause content on screen, the run would fail here.

The scenery test gets a matching ending. After the restart puts the camera at (0, 0, -10), I drive the new run in with 0.6 seconds of pedal, add a further second, and assert that the camera's x equals the car's x again. This is the same check the test makes for the first run, so it shows that CameraFollow still works for the restarted run and is not left stuck at the reset position.

A few edge cases shape the new lines. After RestartGame, Play.Drive is probably built for starting from the menu, and its Jump might act as a reset in DriveWait. So each second run is started with the pedal alone, as the existing retry test already does. I leave out a rotation check after the restart, because the reset has already levelled the car and such a check would not tell anything apart. I also mention in the header comment that some tests play a second run within one start, so a reader knows why those tests call RestartGame or Jump on the score screen.

Nothing existing is loosened. The track test keeps all its assertions and only gets its blocks through the shared helpers. The score-screen and scenery tests keep their checks and gain new ones after them. No public name changes. Pool becomes a private static member of the test class, with the same signature the local function had.

@@ -4,8 +4,10 @@
  * held inputs through Play.Hold, Press and Until, and then reads the outcome from GameController's
  * statics, the UIcontroller fields and the engine's objects. Hold runs seconds times 60 frames, so
  * a pair such as 2.9 then 0.2 seconds puts a threshold between frame 174 and frame 186.
- * EngineHost.Send delivers the messages that buttons and platform events would send. The tests run
- * one at a time because they share one running game.
+ * EngineHost.Send delivers the messages that buttons and platform events would send. Some tests
+ * play a second run within one start, begun by RestartGame or by Jump on the score screen, and
+ * check it against what a first run shows, so that nothing of the earlier run carries over. The
+ * tests run one at a time because they share one running game.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,20 @@
 	/// </summary>
 	static string[] Texts(Transform parent) {
 		return parent.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+	}
+
+	/// <summary>
+	/// Reads one of GameController's private pool arrays by reflection, so the name must match the
+	/// field exactly.
+	/// </summary>
+	static GameObject[] Pool(string name) {
+		return (GameObject[])typeof(GameController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.Game);
+	}
+
+	/// <summary>The x of every active track block, taken from the four block pools.</summary>
+	static float[] BlockXs() {
+		return new[] { "block0s", "block225s", "blockPits", "blockDowns" }.SelectMany(Pool)
+			.Where(b => b.activeSelf).Select(b => b.transform.position.x).ToArray();
 	}
 
 	[Fact]
@@ -86,13 +102,7 @@
 		Play.Start();
 		Play.Drive();
 		Play.Hold(6f, "Horizontal");
-		// Reads the private pool arrays by reflection, so the field names must match
-		// GameController's fields exactly.
-		GameObject[] Pool(string name) {
-			return (GameObject[])typeof(GameController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.Game);
-		}
-		float[] blocks = new[] { "block0s", "block225s", "blockPits", "blockDowns" }.SelectMany(Pool)
-			.Where(b => b.activeSelf).Select(b => b.transform.position.x).ToArray();
+		float[] blocks = BlockXs();
 		// The newest block sits 7 units ahead of the whole part of the car's x; for example, a car
 		// at 40.6 gives a newest block at 47.
 		int last = (int)Play.Car.transform.position.x + 7;
@@ -165,6 +175,45 @@
 		Play.Hold(0.3f);
 		EngineHost.Send("ResetCar", null);
 		Assert.Equal(2, GameController.ResetCount);
+	}
+
+	[Fact]
+	public void RestartGameMidRunGivesTheNextRunAFullClockNoResetsAndAFreshTrack() {
+		Play.Start();
+		Play.Hold(0.1f);
+		Vector3 start = Play.Car.transform.position;
+		Play.Drive();
+		Play.Hold(3f, "Horizontal");
+		Play.Press("Jump");
+		Assert.Equal(1, GameController.ResetCount);
+		float distance = GameController.DistanceTraveled;
+		// A restart in the middle of a run, with a reset counted and seconds spent, must leave
+		// none of that run in the next one.
+		EngineHost.Send("RestartGame", null);
+		Assert.Equal(GameState.DriveWait, Play.State);
+		Assert.Equal(start, Play.Car.transform.position);
+		Assert.Equal(0, GameController.ResetCount);
+		Assert.True(Play.UI.hud.gameObject.activeSelf);
+		Assert.True(Play.UI.helpImage.activeSelf);
+		// The same 36 frames of pedal that start a first run start this one, and the clock is
+		// back between 13.5 and 14 seconds, as in a fresh run.
+		Play.Hold(0.6f, "Horizontal");
+		Assert.Equal(GameState.Drive, Play.State);
+		Assert.InRange(GameController.TimeLeft, 13.5f, 14f);
+		Assert.True(GameController.DistanceTraveled < distance);
+		Assert.Equal(((int)GameController.DistanceTraveled).ToString(), Play.UI.distance.text);
+		Assert.Equal(((int)GameController.TimeLeft).ToString(), Play.UI.timeLeftText.text);
+		Assert.Equal(Play.UI.pointsPlusColor, Play.UI.timeLeftText.color);
+		// The track is laid again from the new start, so the newest block is 7 units ahead of the
+		// car and not where the first run, much further on, left it.
+		Play.Hold(2f, "Horizontal");
+		float[] blocks = BlockXs();
+		int last = (int)Play.Car.transform.position.x + 7;
+		Assert.Equal(last, blocks.Max());
+		Assert.Equal(blocks.Length, blocks.Distinct().Count());
+		// The count was cleared and not just hidden: the first reset of the new run counts 1.
+		Play.Press("Jump");
+		Assert.Equal(1, GameController.ResetCount);
 	}
 
 	[Fact]
@@ -285,6 +334,38 @@
 	}
 
 	[Fact]
+	public void TheScoreScreenCountsTheResetsAndTheRetriedRunStartsWithNone() {
+		Play.Start();
+		Play.Drive();
+		Play.Hold(1f, "Horizontal");
+		// Two resets 18 frames apart, past the refusal window, both count and both are shown.
+		Play.Press("Jump");
+		Play.Hold(0.3f);
+		Play.Press("Jump");
+		Assert.Equal(2, GameController.ResetCount);
+		Play.Until(() => Play.State == GameState.Score);
+		Assert.Equal("2", Play.UI.scoreResets.text);
+		int best = PlayerPrefs.GetInt("Record Distance");
+		Assert.Equal(best.ToString(), Play.UI.bestDistance.text);
+
+		// Two Jumps confirm and retry; the new run has no resets and shows the HUD again.
+		Play.Press("Jump");
+		Play.Press("Jump");
+		Assert.Equal(GameState.DriveWait, Play.State);
+		Assert.Equal(0, GameController.ResetCount);
+		Assert.True(Play.UI.hud.gameObject.activeSelf);
+		Play.Hold(0.6f, "Horizontal");
+		Assert.Equal(GameState.Drive, Play.State);
+		Assert.InRange(GameController.TimeLeft, 13.5f, 14f);
+		// With no resets in it, the second score screen reads 0, and the best shown is the saved
+		// record, which never falls below the first run's.
+		Play.Until(() => Play.State == GameState.Score);
+		Assert.Equal("0", Play.UI.scoreResets.text);
+		Assert.InRange(PlayerPrefs.GetInt("Record Distance"), best, int.MaxValue);
+		Assert.Equal(PlayerPrefs.GetInt("Record Distance").ToString(), Play.UI.bestDistance.text);
+	}
+
+	[Fact]
 	public void JumpOnTheScoreScreenConfirmsThenRetriesAndRestartGameStartsFromAnywhere() {
 		Play.Start();
 		Play.ToScore(0);
@@ -305,6 +386,12 @@
 		EngineHost.Send("RestartGame", null);
 		Assert.Equal(GameState.DriveWait, Play.State);
 		Assert.Equal(1f, Time.timeScale);
+		// The restart also ends the pause, so its content is hidden and the clock of the new run
+		// starts again once the pedal moves it into Drive.
+		Assert.False(Play.UI.contentPause.activeSelf);
+		Play.Hold(0.6f, "Horizontal");
+		Assert.Equal(GameState.Drive, Play.State);
+		Assert.InRange(GameController.TimeLeft, 13.5f, 14f);
 	}
 
 	[Fact]
@@ -479,5 +566,9 @@
 		EngineHost.Send("RestartGame", null);
 		Assert.Equal(new Vector3(0f, 0f, -10f), camera.position);
 		Assert.Equal(skyStart, sky.transform.localPosition);
+		// In the run that the restart began, the camera follows the car again.
+		Play.Hold(0.6f, "Horizontal");
+		Play.Hold(1f, "Horizontal");
+		Assert.Equal(Play.Car.transform.position.x, camera.position.x);
 	}
 }
